The test walks only three orders, so the record loop a report runs for every master row is barely covered: the OnNext, OnCheckEof and OnGetFieldValue calls, and the detail's reselection of child rows after each master move. The loop should be pinned over many orders, including orders with no items, before anyone tunes it. Otherwise a faster version could serve stale or misplaced child rows without any test failing.

The one existing fact builds three orders and three items and drives both controls by hand. It checks the first order's two items, the empty second order and the single item of the third. That covers the cases, but not the repetition. The engine's hottest path is a nested loop: advance the master, call OnFirst on the detail, then alternate OnCheckEof, OnGetFieldValue and OnNext until Eof. Three passes through it cannot show that the detail tracks the master across many moves. A change to that path would most likely keep child rows between master moves or look up the relation less often, and a slip there could show up only after several moves, or only when the items table is not in the same order as the orders table.

I want a second fact that runs the loop the way the engine does, over enough orders to matter. Rather than repeat the OnFirst, Eof and Value calls by hand, I add a small walk helper. It calls OnFirst, then collects the field value and calls OnNext while Eof stays false, and returns the collected values. The helper takes a limit and stops once it has gathered more values than that. If Eof never becomes true, it returns instead of hanging the run, and the caller's count assertion fails. The master loop gets the same protection: it stops after `count` orders and then asserts Eof, so a master that never reports Eof fails as well.

The data is built so that each order's expected rows can be worked out from its id. There are 50 orders, and order `id` has `id % 4` items named `id + "/" + k`. The items are inserted from the highest order down, so the items table runs in the reverse order of the orders table. Every fourth order, such as 4, 8 and 12, has no items, so the empty case comes back again and again between full ones. This is the spot where stale rows from the previous order would most likely leak through. Within one order the items are inserted in sequence, so the names must come back as 0, 1, 2 in that order.

Take order 3 as an example. The walk gives "3/0", "3/1", "3/2" and then Eof. For order 4 it gives nothing, because OnFirst on an empty child set sets Eof right away, as the existing fact already shows for order 2. The walk then returns an empty list, and the count check `4 % 4 == 0` passes. For order 5 the walk gives just "5/0". After order 50, master.OnNext moves past the last row, so Eof(master) must be true and `visited` must equal 50.

Like the existing test, the new fact initialises only the master, with OnInit. It uses the same Serve helper and adds the detail to FAryDataSets in the same way. Nothing in the current fact changes. The new helper is private to the test class, so nothing else depends on it.

@@ -80,6 +80,22 @@
             bool eof = false;
             sink.OnCheckEof(ref eof);
             return eof;
+        }
+
+        /// <summary>
+        /// Plays the engine's record loop on one control: OnFirst, then values until Eof. Stops
+        /// after limit + 1 values, so a control that never sets Eof fails rather than hangs.
+        /// </summary>
+        private static ArrayList Walk(IRMDataSetXEvents sink, string field, int limit)
+        {
+            ArrayList values = new ArrayList();
+            sink.OnFirst();
+            while (!Eof(sink) && values.Count <= limit)
+            {
+                values.Add(Value(sink, field));
+                sink.OnNext();
+            }
+            return values;
         }
 
         [Fact]
@@ -141,5 +157,53 @@
             master.OnNext();
             Assert.True(Eof(master));
         }
+
+        [Fact]
+        public void DetailKeepsUpWithAMasterOfManyOrders()
+        {
+            DataSet data = new DataSet();
+            DataTable orders = data.Tables.Add("Orders");
+            orders.Columns.Add("Id", typeof(int));
+            orders.Columns.Add("Customer", typeof(string));
+            DataTable items = data.Tables.Add("Items");
+            items.Columns.Add("OrderId", typeof(int));
+            items.Columns.Add("Name", typeof(string));
+            const int count = 50;
+            for (int id = 1; id <= count; id++)
+            {
+                orders.Rows.Add(id, "Customer" + id);
+            }
+            // Items go in from the last order down, so the child table's order is not the master's;
+            // every fourth order has none.
+            for (int id = count; id >= 1; id--)
+            {
+                for (int k = 0; k < id % 4; k++)
+                {
+                    items.Rows.Add(id, id + "/" + k);
+                }
+            }
+            DataRelation relation = data.Relations.Add(orders.Columns["Id"], items.Columns["OrderId"]);
+            RMDataTable masterTable, detailTable;
+            IRMDataSetXEvents master = Serve(orders, false, null, out masterTable);
+            IRMDataSetXEvents detail = Serve(items, true, relation, out detailTable);
+            ((ArrayList)typeof(RMDataTable).GetField("FAryDataSets", Fields).GetValue(masterTable)).Add(detailTable);
+
+            master.OnInit();
+            int visited = 0;
+            while (!Eof(master) && visited < count)
+            {
+                visited++;
+                Assert.Equal("Customer" + visited, Value(master, "Customer"));
+                ArrayList names = Walk(detail, "Name", items.Rows.Count);
+                Assert.Equal(visited % 4, names.Count);
+                for (int k = 0; k < names.Count; k++)
+                {
+                    Assert.Equal(visited + "/" + k, names[k]);
+                }
+                master.OnNext();
+            }
+            Assert.Equal(count, visited);
+            Assert.True(Eof(master));
+        }
     }
 }
